A host that keeps one order-materials dialog manager and shows the dialog more than once can read stale picks. If the first dialog is confirmed and the next is cancelled, the status says failure, but the release numbers, sub-release numbers, UON, output path and production system still come from the earlier order.

Managed hosts should be able to opt in to having a cancel discard those earlier results, and to discard them on demand, so that an old order is not mistaken for a current one. Hosts that do not opt in must see exactly today's behaviour, both inside and outside AutoCAD.

DisplayDialog has two ways of showing the dialog, and each ends in its own copy of the same decision. On Cancel it sets m_bDlgStatus to false and returns. On any other result it copies the release numbers, UON, output path, production system and sub-release numbers from the dialog into the manager's fields and sets the status to true. Nothing on the cancel side touches those five fields, and the comment in the AutoCAD branch says so: results of an earlier call stay in place.

That is harmless for a host that builds a manager, shows the dialog once and throws the manager away. It is awkward for a host that keeps the manager. The object then holds two facts that disagree: the status describes the latest dialog, while the selections describe the latest confirmed one. A host that reads the selections without looking at the status first has no hint that they belong to an order it has already handled.

A concrete sequence shows it. Say the user confirms the first dialog with releases "R1" and "R2" and an output path of "first.txt". The fields hold those values and the status is true. The host calls DisplayDialog again and the user cancels. Under the present code the status becomes false, yet GetSelectedReleaseNos still hands back "R1" and "R2" and the stored path is still "first.txt".

I do not want to change that outcome for everybody. A host may rely on the old picks surviving a cancel, for instance to carry on with the previous choice, and the existing comment presents it as known behaviour. So the discard has to be opt-in: a boolean property, ClearSelectionsOnCancel, which is false unless the host sets it. With the default, the sequence above gives the same values as today. With the property set to true, the second call still leaves the status false, but the release numbers come back as null and the path as an empty string.

The natural meaning of "cleared" is already in the file. The constructor puts empty strings in the three text fields and new empty lists in the two list fields. If clearing returns the fields to exactly that state, the getters need no new case: the documented rule that nothing selected yields null covers it. I therefore move those initial values into a ClearSelections method and let the constructor call it, so the starting state and the cleared state cannot drift apart.

ClearSelections is worth making public. The cancel option covers one moment, but a host that has just finished processing an order may want to drop it before the next dialog is even opened. Without the method its only way to do that is to discard the manager and set up the data manager, release list and event handlers again. The method deliberately leaves the status alone, because the status says how the last dialog ended, and forgetting the selections does not alter that. The constructor goes on setting the status to true itself, which matters since a new manager is expected to report success.

There is a detail in how the lists are cleared. When a dialog is confirmed, the manager takes over the dialog's own list objects; it does not copy them. Calling Clear on such a list would also empty it for the dialog, or for anything else holding a reference. Assigning new ArrayList instances just lets go of the old ones, which is the safer choice and also what the constructor does now.

The option has to work the same way in both hosts, and with the present layout that would mean writing the same extra condition into both cancel branches, next to a transfer that is already duplicated. That is how one host ends up behaving differently from the other. Instead I separate showing from deciding. ShowOrderDialog contains the search for the AutoCAD module and the fallback to the ordinary WinForms call, and it returns the DialogResult. DisplayDialog looks at that result once, and StoreSelections does the transfer once.

That separation must not alter the way the dialog is shown. The loop still goes through the loaded assemblies, and the first suitable ShowModalDialog still ends the search, now by returning the unboxed result instead of acting on it. If none is found, the form's own ShowDialog runs as before. Only Cancel counts as failure, so a result such as OK or None still leads to the transfer, just as the present comparison does. Inside StoreSelections I keep the assignments in their current order, including the place where the status becomes true.

I also consider clearing the fields before the dialog opens, which needs no decision afterwards. It is the worse fit. It would empty the results while the dialog is still on screen, so a handler of the load event could no longer see the earlier selections, and it would lose them if showing the dialog threw an exception. Tying the discard to an actual Cancel keeps the rule easy to state: if showing fails with an exception, neither the status nor the selections change, as is the case now.

ProductionSystem needs a word of its own because it has a public setter, so its value may come from the host and not from a dialog. A confirmed dialog already overwrites whatever the host put there. I let clearing empty it too, so that all five results follow one rule, and I say so in the property's comment. A host that combines the option with a value of its own has to set that value again after a cancel. Keeping track of where the value came from would be more machinery than this deserves.

The COM side sets a limit. The new property and method go on the class, not on IOrderMaterialsDialog, and the class is reachable over COM only through that interface. COM hosts therefore keep the present behaviour and cannot opt in yet. Extending a published COM interface affects existing clients and is a decision to take separately, so I note the limit in the property's comment and leave the interface as it is.

Existing callers need no adjustment. The main form creates a manager, shows the dialog, checks the status and only then reads the selections, so the new default leaves it where it is. The names it uses keep their signatures, and the five values it reads after a confirmed dialog are filled from the same dialog members.

Tests should pin down the pairing of option and outcome. One confirms a dialog, cancels the next with the option off and expects the first selections with a false status. A second does the same with the option on and expects null for both arrays, empty strings for the three texts and, again, a false status. A third calls ClearSelections after a confirmed dialog and checks that the status is still true, and a confirm after a cleared cancel should deliver the new picks. The AutoCAD path is probably hard to reach from a unit test, but both paths now share the decision, so the WinForms cases exercise the part that matters.

@@ -3,7 +3,8 @@
  * user picked. The host first supplies a data manager, and optionally a release list, then calls
  * DisplayDialog. That call builds a new dialog and shows it through AutoCAD's modal API when that
  * API is loaded, or as an ordinary WinForms dialog otherwise. On any result but Cancel it copies
- * the dialog's selections into fields, which the getter methods hand back to the host.
+ * the dialog's selections into fields, which the getter methods hand back to the host. On Cancel
+ * the fields keep what an earlier call stored, unless the host has asked for them to be cleared.
  */
 using System;
 using System.Collections;
@@ -53,15 +54,19 @@
         /// </summary>
         public List<MmMaterialRelease> UnoderedReleaseList { get; set; }
 
+        /// <summary>
+        /// When true, a cancelled dialog also discards the selections stored by an earlier call, so
+        /// the getters answer as they do on a new manager. The default is false, which leaves the
+        /// earlier selections readable after a Cancel. The option is not part of
+        /// IOrderMaterialsDialog, so only managed hosts can set it.
+        /// </summary>
+        public bool ClearSelectionsOnCancel { get; set; }
+
         public event ConfigDialogLoadDelegate ConfigurationDialogLoaded;
         public OrderMaterialsDialogManager()
         {
             m_bDlgStatus = true;
-            m_sProdSystem = "";
-            m_selReleaseNos = new ArrayList();
-            m_sUON = "";
-            m_sPath = "";
-            _selSubReleaseNos = new ArrayList();
+            ClearSelections();
         }
 
         /// <summary>
@@ -97,6 +102,27 @@
             // MmDataManager must be set before this runs when no list was given.
             m_MyDlg.UnorderReleaseList = this.UnoderedReleaseList ?? GetUnorderedReleases();
 
+            // Only Cancel counts as failure. The results of an earlier call then stay in place
+            // unless the host opted in to clearing them.
+            if (ShowOrderDialog() == DialogResult.Cancel)
+            {
+                m_bDlgStatus = false;
+                if (ClearSelectionsOnCancel)
+                    ClearSelections();
+            }
+            else
+            {
+                StoreSelections();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current dialog through AutoCAD's modal API when that is loaded, or as an
+        /// ordinary WinForms dialog otherwise, and returns how the user closed it. What the result
+        /// means for the stored selections is decided by DisplayDialog, for both hosts alike.
+        /// </summary>
+        private DialogResult ShowOrderDialog()
+        {
             // Loaded assemblies are searched for the acmgd.dll module. The first one that exposes
             // a static ShowModalDialog accepting this dialog's type shows it and ends the method.
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
@@ -112,46 +138,43 @@
                         if (methodInfo != null && methodInfo.Name == "ShowModalDialog")
                         {
                             Object[] oPara = {(m_MyDlg)};
-                            // Invoke returns the DialogResult boxed, hence the cast. Only Cancel
-                            // counts as failure, and on Cancel the results of an earlier call stay
-                            // in place.
-                            if ((DialogResult)methodInfo.Invoke(null, oPara) == DialogResult.Cancel)
-                            {
-                                m_bDlgStatus = false;
-                                return;
-                            }
-                            else
-                            {
-                                m_selReleaseNos = m_MyDlg.m_selReleaseNos;
-                                m_sUON = m_MyDlg.UON;
-                                m_bDlgStatus = true;
-                                m_sPath = m_MyDlg.OutputFilePath;
-                                m_sProdSystem = m_MyDlg.ProductionSystem;
-                                this._selSubReleaseNos = m_MyDlg.selSubReleaseNos;
-                                return;
-                            }
+                            // Invoke returns the DialogResult boxed, hence the cast.
+                            return (DialogResult)methodInfo.Invoke(null, oPara);
                         }
                     }
                 }
             }
-                // if it is not AutoCAD using the default
-                if (m_MyDlg.ShowDialog() == DialogResult.Cancel)
-                {
-                    m_bDlgStatus = false;
-                    return;
-                }
-                else
-                {
-                    // Same transfer as the AutoCAD branch, so both hosts produce identical
-                    // results.
-                    m_selReleaseNos = m_MyDlg.m_selReleaseNos;
-                    m_sUON = m_MyDlg.UON;
-                    m_bDlgStatus = true;
-                    m_sPath = m_MyDlg.OutputFilePath;
-                    m_sProdSystem = m_MyDlg.ProductionSystem;
-                    this._selSubReleaseNos = m_MyDlg.selSubReleaseNos;
-                    return;
-                }
+            // if it is not AutoCAD using the default
+            return m_MyDlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Takes over the selections of a confirmed dialog. Both hosts go through this one
+        /// transfer, so they produce identical results.
+        /// </summary>
+        private void StoreSelections()
+        {
+            m_selReleaseNos = m_MyDlg.m_selReleaseNos;
+            m_sUON = m_MyDlg.UON;
+            m_bDlgStatus = true;
+            m_sPath = m_MyDlg.OutputFilePath;
+            m_sProdSystem = m_MyDlg.ProductionSystem;
+            this._selSubReleaseNos = m_MyDlg.selSubReleaseNos;
+        }
+
+        /// <summary>
+        /// Discards the stored selections, so the getters answer as they do on a new manager. A
+        /// host can call this once it has processed an order. The dialog status is left alone,
+        /// because it tells how the last dialog ended and not whether selections are held.
+        /// </summary>
+        public void ClearSelections()
+        {
+            // The lists may be the dialog's own objects, so they are replaced and not emptied.
+            m_selReleaseNos = new ArrayList();
+            _selSubReleaseNos = new ArrayList();
+            m_sUON = "";
+            m_sPath = "";
+            m_sProdSystem = "";
         }
 
         #region ACB Readonly properties
@@ -160,6 +183,10 @@
             return m_bDlgStatus;
         }
 
+        /// <summary>
+        /// A value set by the host lasts until a dialog is confirmed, which overwrites it, or until
+        /// the selections are cleared, which empties it.
+        /// </summary>
         public string ProductionSystem
         {
             get => m_sProdSystem;
@@ -167,8 +194,8 @@
         }
 
         /// <summary>
-        /// With nothing selected the caller gets null, not an empty array. Otherwise each stored
-        /// element is cast to string.
+        /// With nothing selected, or once the selections are cleared, the caller gets null, not an
+        /// empty array. Otherwise each stored element is cast to string.
         /// </summary>
         public void GetSelectedReleaseNos(ref string[] sReleaseNos)
         {
